The rule for which way an appointment's size handles run is spelled out separately for the first and the last handle, so a change to one can leave the other behind. State the rule once, and keep both handles exactly where they are now.

SizeRect1 and SizeRect2 each choose between two rectangles on Horizontal. A horizontal item gets a handle Grip wide over the full height, any other item one Grip high over the full width. The two expressions differ only in where the handle starts: r.X or r.Y for the first, r.Right - Grip or r.Bottom - Grip for the last. The orientation choice and the handle's dimensions are therefore written twice and have to be kept in step by hand.

I want one private method that takes the rectangle and the starting x and y, and decides by Horizontal which of the two applies. Each property then says only which rectangle it uses and where its handle begins. A flag for near or far end would also work, but it would put a second condition next to the orientation one; passing the coordinates keeps a single branch. With that, SizeRect1 is short enough to be an expression-bodied property.

The guards must stay in the properties, because they are not the same. SizeRect1 returns an empty rectangle whenever Rect is empty, while SizeRect2 only asks whether Rects has any entries. If the last entry were all zeros on a horizontal item, SizeRect2 gives a handle at X = -Grip today, and moving an IsEmpty test into the shared method would change that. This is meant to be a pure tidy-up, so I leave that difference alone. ScheduleControl reads both properties from the item under the mouse, so their names and type stay too.

Take a single rectangle at 10, 20, sized 100 by 40. When Horizontal is true, the first handle is at 10, 20 and the last at 110 - Grip, 20, both Grip by 40. When it is false, they are at 10, 20 and 10, 60 - Grip, both 100 by Grip. Old and new expressions agree on all four. A test should pin these down, along with an empty Rects giving an empty rectangle from both properties, and an item with two rectangles taking its handles from the first and the last.

@@ -51,14 +51,15 @@
 		/// </summary>
 		protected virtual bool Horizontal => WholeDay;
 
-		public Rectangle SizeRect1
+		/// <summary>
+		/// A size handle across r: it starts at x on a horizontal item, at y on any other.
+		/// </summary>
+		Rectangle SizeHandle(Rectangle r, int x, int y)
 		{
-			get
-			{
-				Rectangle r = Rect;
-				return r.IsEmpty ? r : Horizontal ? new Rectangle(r.X, r.Y, Grip, r.Height) : new Rectangle(r.X, r.Y, r.Width, Grip);
-			}
+			return Horizontal ? new Rectangle(x, r.Y, Grip, r.Height) : new Rectangle(r.X, y, r.Width, Grip);
 		}
+
+		public Rectangle SizeRect1 => Rect.IsEmpty ? Rect : SizeHandle(Rect, Rect.X, Rect.Y);
 
 		public Rectangle SizeRect2
 		{
@@ -66,7 +67,7 @@
 			{
 				if (Rects.Count == 0) return Rectangle.Empty;
 				Rectangle r = Rects[Rects.Count - 1];
-				return Horizontal ? new Rectangle(r.Right - Grip, r.Y, Grip, r.Height) : new Rectangle(r.X, r.Bottom - Grip, r.Width, Grip);
+				return SizeHandle(r, r.Right - Grip, r.Bottom - Grip);
 			}
 		}
 
